The agreement window tracks consent with an empty marker file, but the code for it is clumsy. The location is built by gluing a hard-coded "/tmp/..." string onto the data path. The same existence check is written twice, once for the window layout and once for callers, and they could drift apart. The marker is created by opening a UTF-8 text writer and closing it by hand, which suggests text and encoding matter when they do not. The code should read plainly as "create an empty marker, check whether it exists", without moving the marker or changing any behaviour.

Today the marker location is a static string field built from `Application.persistentDataPath + "/tmp/gameterms_verify.txt"`. The folder name, the file name and the separator are all fused into one literal. Three things use it. `OnEnable` calls `File.Exists(path)` to choose between the agree controls and the return and close buttons. `IsShowGameTerms` returns `!File.Exists(path)`. `CreateVerifyFile` opens a `StreamWriter` with `append` false and `Encoding.UTF8`, then immediately calls `Close()` on it without writing anything.

None of this is broken, but it reads badly. The separators are hand-written inside a literal, where the standard library has `Path.Combine` for exactly this. The "has the user agreed" question is spelled twice as a raw file check, and nothing ties the layout choice in `OnEnable` to the answer `GameLoginUI` gets from `IsShowGameTerms`. The writer is the worst part. It makes the reader wonder whether the encoding or preamble is significant, while the doc comment says only existence matters. It also needs a `using System.Text` import for an encoding that plays no part.

My plan keeps everything observable the same and restates it more directly. I split the folder and file names into private constants and build the path with nested two-argument `Path.Combine` calls, because the three-argument overload may not be available on the older runtime this project probably targets. I mark the field `readonly`, since nothing reassigns it. A private static `HasAgreed` property holds the single `File.Exists(path)` check. `OnEnable` reads it directly, and `IsShowGameTerms` returns its negation, so the two can no longer diverge. `CreateVerifyFile` becomes one `File.WriteAllBytes(path, new byte[0])` call. It creates the file or truncates it to zero bytes, and it opens and releases the handle in one step. After that, `System.Text` has no user in the file, so the import goes.

I considered wrapping the existing writer in a `using` block instead. That fixes the manual `Close()`, but it keeps the misleading encoding argument and still reads as "write some text". `File.Create(path).Dispose()` would also work, but it looks like a stream that someone forgot to use. `WriteAllBytes` with an empty array says "empty file" outright. I also considered creating the tmp folder on demand. I decided against it because that changes behaviour, and the existing comment records the requirement that the folder already exists. `WriteAllBytes` throws `DirectoryNotFoundException` in the same situation as the `StreamWriter` constructor, so I carry that note over, naming the new call.

The stored location must not move, or users who already agreed would see the terms again. On Android and iOS the separator is '/', so for a data path of "/data/user/0/app/files" both the old and new code produce "/data/user/0/app/files/tmp/gameterms_verify.txt" exactly. On Windows the data path comes with forward slashes, for example "C:/Users/u/AppData/LocalLow/Studio/Game". The old code yields "C:/Users/u/AppData/LocalLow/Studio/Game/tmp/gameterms_verify.txt", while `Path.Combine` yields "C:/Users/u/AppData/LocalLow/Studio/Game\tmp\gameterms_verify.txt". The file system resolves both strings to the same file, so an existing marker is still found.

Callers see no difference. `IsShowGameTerms` keeps its name and meaning, and `GameLoginUI` still gets true exactly when the marker is absent. `OpenUI` is untouched. `OnEnable` still re-evaluates on every enable, because `HasAgreed` is a property that checks the file each time, not a cached value. The ordering in `OnEnterClick` also stays as it was: the marker is written before `Close` and the login hand-off, so `IsShowGameTerms` already returns false by then.

The comments need small fixes. The doc comment on the path now describes the marker and its empty contents, which `WriteAllBytes` with an empty array guarantees. The comment in `CreateVerifyFile` currently names the `StreamWriter` constructor as the thing that throws, so it has to name the new call.

A test should pin down three things. First, after `CreateVerifyFile` runs with the tmp folder present, the marker exists with length zero and `IsShowGameTerms` is false. Second, when the marker is deleted, `IsShowGameTerms` turns true and `OnEnable` again shows the agree controls with the close button hidden. Third, a marker left by the old code at the old concatenated path is still detected by the new check.

@@ -9,7 +9,6 @@
  * the window.
  */
 using System.IO;
-using System.Text;
 using UnityEngine;
 
 public class GameTermsUI : MonoBehaviour {
@@ -35,10 +34,22 @@
     public BoxCollider msgCollider;
     public GameObject closeButton;
 
+    private const string VerifyFolderName = "tmp";
+    private const string VerifyFileName = "gameterms_verify.txt";
+
     /// <summary>
-    /// Only the existence of this file matters; CreateVerifyFile leaves it empty.
+    /// Marker file recording that the user agreed. Only its existence matters; CreateVerifyFile
+    /// leaves it empty.
     /// </summary>
-    private static string path = Application.persistentDataPath + "/tmp/gameterms_verify.txt";
+    private static readonly string path =
+        Path.Combine(Path.Combine(Application.persistentDataPath, VerifyFolderName), VerifyFileName);
+
+    /// <summary>
+    /// True once the marker file exists. Checked on every read, never cached.
+    /// </summary>
+    private static bool HasAgreed {
+        get { return File.Exists(path); }
+    }
 
     private void Awake() {
         titleLabel.text = ErrorCodes.GetText(ErrorCodes.TERMS_GAME_TERMS_TITLE_LABEL);
@@ -64,7 +75,7 @@
 
     private void OnEnable() {
         // Re-evaluated on every enable, so agreeing and reopening shows the read-only layout.
-        bool agreed = File.Exists(path);
+        bool agreed = HasAgreed;
         returnButton.gameObject.SetActive(agreed);
         enterButton.gameObject.SetActive(!agreed);
         agree.SetActive(!agreed);
@@ -116,7 +127,7 @@
 
     public static bool IsShowGameTerms {
         // True whenever the marker file is absent, including after app data is cleared.
-        get { return !File.Exists(path); }
+        get { return !HasAgreed; }
     }
 
     public static void OpenUI() {
@@ -124,10 +135,10 @@
     }
 
     private void CreateVerifyFile() {
-        // Creating the writer with append false truncates or creates the file. The tmp folder must
-        // already exist or the StreamWriter constructor throws.
-        StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8);
-        sw.Close();
+        // Writing an empty byte array creates the file or truncates it to zero bytes, and releases
+        // the handle in the same call. The tmp folder must already exist or File.WriteAllBytes
+        // throws.
+        File.WriteAllBytes(path, new byte[0]);
     }
 
 }
